The overspeed monitor's settings tell a reader what kind of value each one expects through a single label: sec, flag or level. MonitoringDeviceTriggerOnTrackOverspeedMargin is labelled flag, copied from the plain TriggerOnTrackOverspeed setting. A margin over the track speed is a speed, not an on/off switch. So any message that describes a missing or malformed margin value tells the user to supply a flag, which sends them the wrong way. The margin should be described as a speed. The comments that explain how the labels are assigned should agree with that.

Every class here works the same way. Its constructor passes one StringValue, with a short label, to the SingleToken base. The labels used are "sec", "flag" and "level". Because every value is a StringValue, the label is the only thing that says what kind of value a setting holds. It is probably also what the rest of the reader shows when it has to describe a value, for example when a value is missing or cannot be read. If a label is wrong, the setting still loads, but every description of that value misleads.

One label is wrong. MonitoringDeviceTriggerOnTrackOverspeedMargin is built with new StringValue("flag"). Its own summary even says it is labelled flag "the same as the plain TriggerOnTrackOverspeed class" and is otherwise identical to that constructor. That reads like a copy that was never adjusted. The plain MonitoringDeviceTriggerOnTrackOverspeed also passes "flag", and that fits its name: it switches the trigger on or off. The Margin variant names an amount: how far over the track speed the train may go. A reader who is told a flag is expected would write a 0 or 1 where a speed belongs.

Take a settings line that gives the margin as 4. Today that value sits under the label "flag". Anything that has to talk about it, for example because the bracket is empty or the number is garbled, calls it a flag. After the change the same value sits under the label "speed". The same situation then points the user at a speed, which is what the setting holds. A line for the plain MonitoringDeviceTriggerOnTrackOverspeed keeps its "flag" label and behaves exactly as before.

I choose "speed" because it says what the quantity is, in the same terse style as "sec" and "level". Those labels name a kind or unit of value, not a setting name. I considered "level", since CriticalLevel and ResetLevel already use it and a margin can look like a threshold. But those two are levels of the device itself, while the margin is an allowance over the track's limit. Reusing "level" would blur the two in exactly the messages I want to make clearer. I also considered leaving the label and only explaining it in the comment. That would leave every description of the value wrong, which is the actual problem.

I do not want to rename anything. The class names are the token names the reader matches against the settings text. The header notes that nine of them are shared with the vigilance monitor namespace, which is why the namespace decides which class a name refers to. None of that changes. The only behaviour that changes is the text of one label. No other class gets a different label. The sec and level groups stay exactly as they are, and the flag group loses only the Margin class.

Several comments become false or incomplete with the new label. They have to follow it. The file header says the value is labelled sec, flag or level. It now needs to include speed and say why the label matters: it is what describes the value, so it must name what the setting really holds. The summary above MonitoringDeviceDoesSuppressionReset lists "the two TriggerOnTrackOverspeed classes" among the flag settings that exist only in this namespace. After the change only the plain one is a flag. The Margin class is still unique to this namespace but holds a speed. The Margin class's own summary, which currently states it is labelled flag, has to say the opposite and give the reason.

Two further comments keep the distinction from coming back in a later copy. The summary on MonitoringDeviceCriticalLevel already says CriticalLevel and ResetLevel are the only level-labelled classes. That stays true. I extend it to say why the margin is not a level, since that is the nearest wrong choice. The plain MonitoringDeviceTriggerOnTrackOverspeed has no summary today. I give it one that says it is the on/off setting and that the distance over the track speed lives in the separate Margin setting. Someone duplicating one class into the other then sees that the labels must differ.

The edge case I need to think about is anything that looks up the margin's value by its label. If some code asks the Margin token for its "flag" value, it would stop finding it. I found no users of these classes by name. Label lookups are probably done generically, not per class, but that still has to be checked before relying on it. The vigilance monitor namespace has no Margin class, so nothing there shares this label or depends on it.

A test should pin down three things. MonitoringDeviceTriggerOnTrackOverspeedMargin carries a value labelled "speed". MonitoringDeviceTriggerOnTrackOverspeed still carries one labelled "flag". Parsing a settings line for each still succeeds with the same stored text. How the test reads a token's value label depends on what SingleToken exposes, which I still need to confirm.

Overall this is a small correction to the one piece of information that explains a value to the user. The wording around it states the rule for picking labels, so the next setting added here is less likely to inherit a neighbour's label by copying.

@@ -1,9 +1,10 @@
 /*
  * Token types for the settings of an overspeed monitoring device, one class per setting. Each
  * class does one thing: its constructor passes a single StringValue to the SingleToken base. That
- * value is labelled sec, flag or level. Nine of the fifteen class names also appear in the
- * vigilance monitor namespace with the same labels, so the namespace alone decides which class a
- * name refers to.
+ * value is labelled sec, flag, level or speed. The label describes the value wherever it has to
+ * be named, for example when a value is missing or malformed, so it must name the kind of value
+ * the setting really holds. Nine of the fifteen class names also appear in the vigilance monitor
+ * namespace with the same labels, so the namespace alone decides which class a name refers to.
  */
 namespace GALDARA.MSTS.Tokens.D.File_.Engine_.OverSpeedMonitor_
 {
@@ -60,7 +61,10 @@
     }
 
     /// <summary>
-    /// CriticalLevel and ResetLevel are the only classes in this namespace labelled level.
+    /// CriticalLevel and ResetLevel are the only classes in this namespace labelled level. The
+    /// overspeed margin is not one of them: it is an allowance over the track speed, not a device
+    /// level, and carries its own speed label so that the two are not confused when a value is
+    /// described.
     /// </summary>
     public class MonitoringDeviceCriticalLevel : SingleToken
     {
@@ -71,9 +75,10 @@
     }
 
     /// <summary>
-    /// DoesSuppressionReset, ResetOnResetButton, ResetOnZeroSpeed and the two
-    /// TriggerOnTrackOverspeed classes are flag settings that exist only in this namespace, not
-    /// under the vigilance monitor.
+    /// DoesSuppressionReset, ResetOnResetButton, ResetOnZeroSpeed and the plain
+    /// TriggerOnTrackOverspeed class are flag settings that exist only in this namespace, not
+    /// under the vigilance monitor. TriggerOnTrackOverspeedMargin also exists only here, but it
+    /// holds a speed and is labelled accordingly.
     /// </summary>
     public class MonitoringDeviceDoesSuppressionReset : SingleToken
     {
@@ -123,6 +128,11 @@
         }
     }
 
+    /// <summary>
+    /// Labelled flag: it only says whether the device triggers on track overspeed at all. How far
+    /// over the track speed the train may go before that happens is a separate setting,
+    /// MonitoringDeviceTriggerOnTrackOverspeedMargin.
+    /// </summary>
     public class MonitoringDeviceTriggerOnTrackOverspeed : SingleToken
     {
         public MonitoringDeviceTriggerOnTrackOverspeed()
@@ -132,13 +142,15 @@
     }
 
     /// <summary>
-    /// Labelled flag, the same as the plain TriggerOnTrackOverspeed class. Its constructor is
-    /// otherwise identical to that class's constructor.
+    /// Labelled speed, not flag. The setting holds the margin over the track speed at which the
+    /// device triggers, so a value that has to be described is described as a speed; labelling
+    /// it flag, like the plain TriggerOnTrackOverspeed class, would tell a reader to supply an
+    /// on/off value where a speed is expected.
     /// </summary>
     public class MonitoringDeviceTriggerOnTrackOverspeedMargin : SingleToken
     {
         public MonitoringDeviceTriggerOnTrackOverspeedMargin()
-            : base(new StringValue("flag"))
+            : base(new StringValue("speed"))
         {
         }
     }
